The two HUD countdowns show wrong values in several cases. Once the chaos countdown passes its end time it keeps going and shows garbage with minus signs. It also drops whole hours and shows milliseconds with a varying number of digits. The message countdown truncates its start time, so it loses up to a second. It also wraps at 24 hours and flashes raw seconds before the clock format appears. Both countdowns should show a steady, correctly padded clock from the moment they start until they end, and never run below zero.

Both countdowns work the same way today. The setter stores an end time, and every Update subtracts the current time and formats what is left. The message timer stores `(int)Time.time + timeout` in an int and compares it against `(int)Time.time`. The chaos timer stores `(int)Time.time + titi` and subtracts the float `Time.time`. Almost every display problem comes from these two subtractions and the two inline `string.Format` calls.

The chaos timer is the worst. Nothing in its branch checks whether the end time has passed. While the player stays on a map from 30 to 39, it keeps formatting a negative TimeSpan. Half a second after expiry the span is minus 500 milliseconds, so Minutes and Seconds are 0 and Milliseconds is -500. The panel reads "00:00:-500". Sixty-five seconds after expiry it reads "-01:-05:00". The format also puts `t.Milliseconds` through D2, but milliseconds run from 0 to 999. The last field jumps between two and three digits, for example "00:05:07" and then "00:04:993". It uses `t.Minutes` for the first field, so a 3700 second run shows "01:40:…" and the hour is silently lost.

The message timer stays non-negative, because it hides itself at `tt <= 0`. It has two other faults. The truncation of the start time shortens the countdown. At Time.time 100.7 with timeout 60, the end is 160 and the first tick comes after only 0.3 seconds, so the player gets 59.3 seconds. It formats `t.Hours`, which wraps after a day, so 90000 seconds show as "01:00:00". The first text after the call is `messsss + timeout`, raw seconds with no separator, until the next Update replaces it with hh:mm:ss.

I want one place that owns the formatting for each timer, so that the rules are stated once. I will add two small private formatters. One gives hh:mm:ss for the message countdown and the other gives mm:ss:fff for the chaos panel. Both treat a negative remainder as zero. The hh:mm:ss one takes `(int)t.TotalHours` and the chaos one takes `(int)t.TotalMinutes`, so the leading field carries the overflow and never wraps. The chaos one pads milliseconds with D3 so the field always has three digits. This visibly changes the panel: "00:05:07" style output becomes "00:05:007". That is the intended fix.

The end times become floats, so the fraction of Time.time is kept. For the message timer, the hh:mm:ss formatter rounds the remaining seconds up with `Mathf.CeilToInt` before building the TimeSpan. With the example above, the end is 160.7. The display reads 00:01:00 until Time.time 101.7 and reaches 00:00:01 at 159.7. It hides at 160.7, because the existing `tt <= 0` check now compares a float. The player sees the full 60 seconds. Rounding up rather than down matters. With truncation the display would read 00:00:00 for the last second while still visible, and rounding up keeps "00:00:01" on screen until the moment it disappears. The existing comment example of 3725 seconds showing "01:02:05" stays true. An exact 3725.0 rounds to itself, and anything between 3724 and 3725 also rounds up to it.

I considered keeping ints and only fixing the formats. That leaves the lost fraction of a second at the start, and the chaos branch would still mix an int end time with a float clock. Floats on both sides are simpler and consistent. These fields are private, so nothing outside depends on their type. The rest of the program only creates the component with AddComponent and keeps it in Config.noticecl, and the public method signatures stay the same.

For the chaos timer I need to decide what happens at expiry. One option is to clear `runtichaoschaos` and hide the panel. But the map check that hides the panel when the player leaves maps 30 to 39 only runs while that flag is set. Clearing it at expiry would leave a zeroed panel stuck on screen after the player leaves. It would also hide the monster count that `setSoluongQuai` keeps updating, which the player probably still wants while on the map. So the timer keeps running and simply holds at "00:00:000" until the player leaves the map, and then the existing branch hides it as before.

`runningTimeOut` will write the formatted clock from the start, `messsss + formatHms(timeout)`, instead of the raw integer. The first frame then matches every later one. `setTimeChaosRunning` will likewise set `timeconlai.text` right away, so a re-shown panel never shows the previous run's stale value for a frame. Its print line and the SetActive call stay as they are.

There are a few edge cases. A timeout of 0 or less still activates the message. It shows "00:00:00" for that frame, and the next Update hides it through `tt <= 0f`, which is what happens today apart from the text. The early `return` in that branch still skips the chaos block for that single frame, as it does now, and I am not touching it. Very large values are capped only by TimeSpan and int, which the server is unlikely to send.

The comments need updating. The end-time comment in `runningTimeOut` gives the example 160, which becomes false, so it becomes 160.7 with a note about the full 60 seconds. The comment about the first text appending raw seconds goes away. The chaos comment gains a sentence about holding at zero. The file header still describes the design correctly: end time is Time.time plus the seconds, and Update recomputes the remainder.

For tests, I would pin down the formatters directly. For hh:mm:ss, 3725 gives "01:02:05", 3724.3 gives "01:02:05", 0.2 gives "00:00:01", -3 gives "00:00:00" and 90000 gives "25:00:00". For the chaos formatter, 65.5 gives "01:05:500", 3700 gives "61:40:000", 5.007 gives "00:05:007" and -0.5 gives "00:00:000". A play-mode check should confirm that the message hides once Time.time reaches the stored end. It should also confirm that the chaos panel stays visible at zero until the map id leaves the 30 to 39 range.

@@ -11,14 +11,14 @@
 public class noticeclass : MonoBehaviour {
     int idmes;
     string messsss;
-    int thoigianconlai;
+    float thoigianconlai;
     GameObject textmesstimeout;
     Text textrunningtimeout;
     bool activetimeout;
     GameObject noticechaos;
     Text monsterconlai;
     Text timeconlai;
-    int thoigianchaos;
+    float thoigianchaos;
     bool runtichaoschaos;
     // Use this for initialization
     void Start () {
@@ -49,20 +49,22 @@
             messsss = textGame.arrThongBao[idmes].msg;
         }
 
-        // End time in whole seconds: Time.time 100.7 with timeout 60 gives 160.
-        thoigianconlai = (int)Time.time + timeout;
+        // End time keeps the fraction: Time.time 100.7 with timeout 60 gives 160.7,
+        // so the player gets the full 60 seconds and not 59.3.
+        thoigianconlai = Time.time + timeout;
 
             textmesstimeout.SetActive(true);
-        // The first text appends raw seconds; the next Update replaces it with hh:mm:ss.
-        textrunningtimeout.text = messsss + timeout;
+        // The first text already uses hh:mm:ss, the same as every later Update.
+        textrunningtimeout.text = messsss + formatHms(timeout);
         activetimeout = true;
     }
 
     public void setTimeChaosRunning(int titi)
     {
         print("Time chaos running :"+titi);
-        thoigianchaos = (int)Time.time + titi;
+        thoigianchaos = Time.time + titi;
         noticechaos.SetActive(true);
+        timeconlai.text = formatChaos(titi);
         runtichaoschaos = true;
     }
 
@@ -70,24 +72,50 @@
     {
         monsterconlai.text = "Character: (" + sl1 + "/" + sl2 + ")";
     }
+
+    // Formats a countdown as hh:mm:ss. Seconds are rounded up and negatives count as zero;
+    // hours are the total, so 25 hours show as "25:00:00" instead of wrapping to "01:00:00".
+    string formatHms(float seconds)
+    {
+        if (seconds < 0f)
+        {
+            seconds = 0f;
+        }
+        System.TimeSpan t = System.TimeSpan.FromSeconds(Mathf.CeilToInt(seconds));
+        return string.Format("{0:D2}:{1:D2}:{2:D2}",
+                        (int)t.TotalHours,
+                        t.Minutes,
+                        t.Seconds);
+    }
+
+    // Formats the chaos countdown as mm:ss:fff. Negatives count as zero, minutes are the total
+    // so a full hour is not dropped, and milliseconds always take three digits.
+    string formatChaos(float seconds)
+    {
+        if (seconds < 0f)
+        {
+            seconds = 0f;
+        }
+        System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D3}",
+                        (int)t.TotalMinutes,
+                        t.Seconds,
+                        t.Milliseconds);
+    }
     // Update is called once per frame
     void Update()
     {
         if (activetimeout) { 
             // Example: 3725 seconds left is shown as "01:02:05".
-            var tt = thoigianconlai - (int)Time.time;
-            if (tt <= 0)
+            // Whole seconds round up, so "00:00:01" stays until the end time itself.
+            float tt = thoigianconlai - Time.time;
+            if (tt <= 0f)
              {
                  activetimeout = false;
                  textmesstimeout.SetActive(false);
                 return;
             }
-            System.TimeSpan t = System.TimeSpan.FromSeconds(tt);
-            string answer = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                            t.Hours,
-                            t.Minutes,
-                            t.Seconds);
-            textrunningtimeout.text = messsss +  answer;
+            textrunningtimeout.text = messsss + formatHms(tt);
 
         }
 
@@ -106,13 +134,8 @@
                     noticechaos.SetActive(true);
                 }
                 // Remaining time as a float, shown as minutes, seconds and milliseconds.
-                float tt = (float)thoigianchaos - Time.time;
-                System.TimeSpan t = System.TimeSpan.FromSeconds(tt);
-                string answer = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                                t.Minutes,
-                                t.Seconds,
-                                t.Milliseconds);
-                timeconlai.text = answer;
+                // Once the end time passes it holds at zero until the player leaves the map.
+                timeconlai.text = formatChaos(thoigianchaos - Time.time);
             }
         }
     }
